The text that the "Number objects" step shows can mislead. The minimum setting is labelled as a size in px although it is an area, and areas are also reported in plain "px". A calibrated image whose pixel covers exactly 1 mm² gets its mean area marked as pixels. An empty mask and a minimum set too high give the same warning, and nobody is told how many objects were left out.

Please label areas as px² or mm² correctly, report the number of objects below the minimum, and make the warning explain why nothing was numbered. Which objects get numbered must not change.

The step filters blobs by area, but its wording does not say so. The parameter label reads "Min size (px)", which a user can easily take for a width or a diameter, while the loop compares `area < MinAreaPixels`. Someone who wants to drop specks narrower than 10 pixels would type 10 and find that the filter hardly does anything, because a blob 4 by 4 pixels already covers 16. The label should name an area and give a square unit, and the summary above it should say the same.

The unit of the mean area has a real fault as well. The scale is the product of the two millimetre-per-pixel values when both are present, and 1.0 otherwise. The report then picks its unit with `scale == 1 ? "px" : "mm²"`, so it treats the number 1 as proof that there is no calibration. A calibrated image can reach that product too, with 1.0 on both axes or with 0.5 and 2.0. The value is then right in mm² but is labelled as pixels.

Take a calibration of 1.0 by 1.0 and two kept objects of 20 and 40 pixels. The present lines report a mean of 30 with the unit "px". After the change the value is still 30 and the unit is "mm²". With no calibration the same objects give 30 "px" today and 30 "px²" afterwards. I want the square unit in that branch too, since "px" beside "mm²" mixes a length with an area.

The cure is to decide the unit in the same place as the scale. I start from 1.0 and "px²" and switch both together when both axes are calibrated. Comparing the scale with some tolerance would only move the problem, because the missing information is whether calibration exists, not how close the product is to one. Keeping the conditional expression and repeating the two null patterns for the unit would work, but it leaves two conditions that have to stay in step.

The warning is the other weak spot. Whenever `kept` is zero it says that no object survived the size filter. That is misleading if there was no object to filter, because it sends the user to the minimum setting when the mask is what needs attention. The loop visits every component from 1 up to `components`, and each one is either skipped as too small or given a number. If I count the skipped ones, then zero kept and zero skipped means there was no foreground at all, and I need no further test on the image.

I also keep the largest skipped area, because it is the figure that helps the user pick a better minimum. Suppose the mask holds three blobs of 4, 6 and 9 pixels and the minimum stands at its default of 10. Today the warning is "No object survived the size filter, so the label map is empty." The new one reads "The largest of the 3 objects found covers 9 px², below the minimum area of 10 px², so the label map is empty." The user sees at once that 9 would let one object through, since an area equal to the minimum is kept.

A single skipped blob needs its own wording, otherwise the sentence would speak of the largest of the 1 objects. The choice between three texts would clutter the end of `Execute`, so I put it in a small private method that takes the count and the largest area. Both figures in the warning stay in px² even on a calibrated image. The minimum is compared with raw pixel areas, and showing the found area in mm² next to it would make the two impossible to compare.

When some objects are kept and others dropped, a warning would be too loud, because dropping specks is what the setting is for. The count still deserves to be seen, so I report it as an ordinary figure next to the number of numbered objects, and I report it when it is zero too, so that the set of results does not vary between runs. The existing report keys and the label "Mean object area" stay as they are, and the mean is still not a number when nothing is kept.

`MinAreaPixels` keeps its name, its default and its bounds; only the displayed label differs. Saved settings are probably tied to the property name and not to the label, but that should be checked before merging, as should anything that matches on the unit text "px". The step registry creates this class with a plain constructor call under the id "label-objects", and none of that is touched.

Tests should pin the unit for three calibrations: none, one axis only, and both axes at 1.0. They should also cover the warning for an empty mask, for one object that is too small and for several, along with the dropped count for a mask where some objects pass. One more case should hold an object exactly at the minimum and check that it is still numbered and not counted as dropped, because the new counting sits inside that same branch.

@@ -8,7 +8,8 @@
 /// defect rather than globally.
 ///
 /// It emits the label map that <see cref="LayerKind.Labels"/> exists for, and
-/// reports how many objects it found.
+/// reports how many objects it numbered, how many fell below the minimum area,
+/// and the mean area of the numbered ones.
 /// </summary>
 [StepLayers(Input = LayerKind.Mask, Output = LayerOutput.AddLayer,
     OutputKind = LayerKind.Labels, OutputName = "Objects")]
@@ -26,9 +27,11 @@
     public override bool IsSupported => OperatingSystem.IsWindows();
 
     /// <summary>
-    /// Objects smaller than this are discarded rather than numbered.
+    /// Objects with a smaller area than this are discarded rather than numbered.
+    /// The area is the number of pixels an object covers, not its width or length,
+    /// and it is given in pixels even when the image is calibrated.
     /// </summary>
-    [StepParameter("Min size (px)", Min = 0, Max = 100000)]
+    [StepParameter("Min area (px²)", Min = 0, Max = 100000)]
     public double MinAreaPixels { get; set; } = 10;
 
     /// <summary>
@@ -61,6 +64,8 @@
         // numbering dense and 1-based.
         var remap = new int[components];
         int kept = 0;
+        int discarded = 0;
+        double largestDiscardedArea = 0;
         var areas = new List<double>();
         for (int component = 1; component < components; component++)
         {
@@ -68,6 +73,8 @@
             // The comparison is strict, so a blob whose area equals the minimum is kept.
             if (area < MinAreaPixels)
             {
+                discarded++;
+                largestDiscardedArea = Math.Max(largestDiscardedArea, area);
                 continue;
             }
 
@@ -82,20 +89,46 @@
         }
 
         // mm² per pixel needs both axes calibrated; with either one missing, areas stay in pixels.
-        double scale = context.MillimetersPerPixelX is { } mmPerPixel
-            && context.MillimetersPerPixelY is { } mmPerPixelY
-            ? mmPerPixel * mmPerPixelY
-            : 1.0;
+        // The unit is chosen together with the scale, because a calibrated pixel can cover
+        // exactly 1 mm² and the scale alone would then look uncalibrated.
+        double scale = 1.0;
+        string areaUnit = "px²";
+        if (context.MillimetersPerPixelX is { } mmPerPixelX
+            && context.MillimetersPerPixelY is { } mmPerPixelY)
+        {
+            scale = mmPerPixelX * mmPerPixelY;
+            areaUnit = "mm²";
+        }
 
         context.Report("objects.numbered", "Numbered objects", kept);
+        context.Report("objects.belowMinArea", "Objects below min area", discarded);
         context.Report("objects.meanNumberedArea", "Mean object area",
-            areas.Count > 0 ? areas.Average() * scale : double.NaN, scale == 1 ? "px" : "mm²");
+            areas.Count > 0 ? areas.Average() * scale : double.NaN, areaUnit);
 
         if (kept == 0)
         {
-            context.Warn("No object survived the size filter, so the label map is empty.");
+            context.Warn(DescribeEmptyResult(discarded, largestDiscardedArea));
         }
 
         context.AddLabels(values: result, count: kept);
     }
+
+    /// <summary>
+    /// Says why nothing was numbered. An empty mask and a minimum area that is set
+    /// too high call for different corrections, so they get different texts.
+    /// </summary>
+    private string DescribeEmptyResult(int discarded, double largestDiscardedArea)
+    {
+        if (discarded == 0)
+        {
+            return "The mask has no foreground, so there is nothing to number and the label map is empty.";
+        }
+
+        // Both areas stay in pixels, the unit in which the minimum is entered.
+        string found = discarded == 1
+            ? $"The only object found covers {largestDiscardedArea} px²"
+            : $"The largest of the {discarded} objects found covers {largestDiscardedArea} px²";
+
+        return $"{found}, below the minimum area of {MinAreaPixels} px², so the label map is empty.";
+    }
 }
